The upgrade panel for the chemical machine has two spots that are harder to read than they need to be. The button label is chosen through three separate branches that each look up the button's text component. The progress code in Update repeats the long `m_room.m_chemicalMachine` chain and the frequency lookup several times in one expression. Both should be simplified without changing what the panel shows.

In ShowInfo, the label for the upgrade button is settled by a nested if/else. When `m_beginUnLock` is false the label is "升级". When it is true, level 0 gets "建造中" and any other level gets "升级中". Each of the three leaves repeats the same `uplv.GetComponentInChildren<Text>().text = ...` call. That triples a component lookup and spreads one decision over about fifteen lines. The only thing that varies is the string. So I pick the string first, defaulting to "升级" and switching on the unlock flag with a conditional on `m_attri.id == 0`. Then I assign it once.

Update has a similar problem in a different shape. The guard and the leftFraction expression reach through `m_room.m_chemicalMachine` five times. `m_attri.frequency` appears twice, once in `AddSeconds` and once as the divisor, and the line is long enough that those two uses are hard to check against each other. I hold the machine in a local and read the frequency once into a local declared with `var`. That keeps its type exactly as it is today, so `AddSeconds` and the division see the same operand types as before. Giving it a concrete type could change a conversion, and the attribute class is defined elsewhere, so I don't want to guess its field type.

I considered going further and routing every `m_room.m_chemicalMachine` use in ShowInfo through a local too. That would rewrite almost the whole method for a cosmetic gain and bury the two real simplifications. I also considered pulling the "stock below capacity" test into a helper shared by ShowInfo and Update. Those two sites check opposite conditions and also use `BHave()` in ShowInfo, so a shared helper would need a negation at one end. I'd rather not add a member for that. Keeping the change to the label choice and the progress computation keeps the purpose clear.

Behaviour must not change. For the label, take a machine that is unlocking at id 0: both versions show "建造中". At id 3 while unlocking, both show "升级中". When not unlocking, both show "升级". The label is still only set inside the branch where a next-level template exists, so the max-level path is unaffected. For the slider, take frequency 60 with 15 seconds left before `m_lastMakeTime` plus 60. leftFraction is 15 / 60 = 0.25 and the slider gets 0.75, before and after. With a bb count of 1, or with stock at capacity, the else branch still sets 0. The locals are taken after the `m_room != null` check, so nothing is dereferenced earlier than before.

A test should pin down the three label outcomes for the unlock flag and level combinations. It should also pin the slider value for a mid-cycle case, an overdue case where the value exceeds 1 before clamping, and the stalled case that drops to 0.

@@ -66,21 +66,12 @@
 
             // During an unlock, level 0 gets the building label and higher levels get the
             // upgrading label.
+            string label = "升级";
             if (m_room.m_chemicalMachine.m_beginUnLock)
             {
-                if (m_room.m_chemicalMachine.m_attri.id == 0)
-                {
-                    uplv.GetComponentInChildren<Text>().text = "建造中";
-                }
-                else
-                {
-                    uplv.GetComponentInChildren<Text>().text = "升级中";
-                }
+                label = m_room.m_chemicalMachine.m_attri.id == 0 ? "建造中" : "升级中";
             }
-            else
-            {
-                uplv.GetComponentInChildren<Text>().text = "升级";
-            }
+            uplv.GetComponentInChildren<Text>().text = label;
         }
         else
         {
@@ -108,13 +99,15 @@
     {
         if (m_room != null)
         {
+            var machine = m_room.m_chemicalMachine;
             // Progress runs only while the bb machine has at least 2 and stock is below capacity.
             // For example, with 1 bb, or with stock at capacity, the slider drops to 0.
-            if (m_room.m_bbMachine.NUM >= 2 && m_room.m_chemicalMachine.NUM < m_room.m_chemicalMachine.GetCapacity())
+            if (m_room.m_bbMachine.NUM >= 2 && machine.NUM < machine.GetCapacity())
             {
+                var frequency = machine.m_attri.frequency;
                 // leftFraction is the part of the cycle still left. For example, with frequency 60
                 // and 15 s remaining, leftFraction = 0.25, so the slider shows 0.75.
-                double leftFraction = (m_room.m_chemicalMachine.m_lastMakeTime.AddSeconds(m_room.m_chemicalMachine.m_attri.frequency) - AppGame.Instance.GetCurrentTime()).TotalSeconds / m_room.m_chemicalMachine.m_attri.frequency;
+                double leftFraction = (machine.m_lastMakeTime.AddSeconds(frequency) - AppGame.Instance.GetCurrentTime()).TotalSeconds / frequency;
                 // Once the cycle is overdue, leftFraction is negative and the value goes above 1,
                 // where the slider clamps it.
                 m_slider.value = (float)(1 - leftFraction);
